The USB video-class camera driver always opens the first camera the DirectShow helper lists. On a machine with more than one camera attached, such as a laptop with a built-in webcam, it cannot be pointed at the inspection camera. The caller should be able to say which camera position to open, and existing code that creates the driver without saying so should keep opening the first camera.

Today `OpenEcamCamera` calls `DirectShowCamera.SelectCamera( 0 )`, and its own comment says camera 0 is the first camera in the list. Nothing outside the class can change that index: the only constructor takes no arguments and is empty. If the first camera in the list is not the camera the optics are built around, `Init` succeeds on the wrong device. If that device cannot open at the configured resolution code, `Init` reports `CAMERA_ERROR` even though the right camera is attached further down the list.

I want to make the index a choice fixed when the object is built. A second constructor will take a zero-based camera index and store it in a readonly field. The parameterless constructor will chain to it with 0. `new CameraECam()` is how the interface implementation and the hardware simulation tests create the driver today, so they still get `SelectCamera( 0 )` and see no difference. I considered reading the index from the configuration, the way `G.GetCameraResolution()` supplies the resolution code. That would mean inventing a new setting outside this class. Passing the index through the constructor keeps the change local and lets the code that builds the camera decide. A read-only `CameraIndex` property lets that code, or a test, confirm which camera the instance is aimed at.

A negative index can never be a valid list position. I prefer to reject it at construction with `ArgumentOutOfRangeException` rather than clamp it silently to 0, the way the resolution code is clamped. Clamping would quietly reopen the wrong-camera problem this option exists to solve. An index past the end of the list is different, because the list is only known at open time. That case goes to `SelectCamera`, which probably returns false, and the existing branch then sets `NO_CAMERA` with an empty `_errorString`. If the helper throws instead, the existing catch turns it into `DRIVER_ERROR`. Both outcomes already have status text, so nothing new is needed for them. The comment above the `SelectCamera` call no longer fits, and neither does the file header sentence saying `Init` opens the first camera in the list. I will reword both.

Some examples. With `new CameraECam()`, both before and after, `Init` selects index 0 and behaves exactly as now. With `new CameraECam( 1 )`, `Init` now selects index 1, and `CameraIndex` returns 1. Today that call would not compile, since there is no such constructor. With `new CameraECam( -1 )`, construction throws before any device is touched.

A test should pin down that the parameterless constructor reports `CameraIndex` 0. It should also check that an explicit index is kept and that a negative index throws. Against the simulated helper, a test could check that an index beyond the simulated camera count leaves `Init` returning false with `GetStatus` giving `NO_CAMERA`. That depends on how the simulation answers `SelectCamera`, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Drives a USB video-class camera through the DirectShowCamera helper. Init opens the first camera
- * in its list at a configured resolution code clamped to 0..8, looks up that code's width and
+ * Drives a USB video-class camera through the DirectShowCamera helper. Init opens the camera at the
+ * position given to the constructor (the first in its list by default) at a configured resolution
+ * code clamped to 0..8, looks up that code's width and
  * height, sets fixed device controls and applies the default parameters. Exposure, gain and gamma
  * are sent to the device. Brightness, contrast and the colour settings are only stored in
  * _camParam and are applied in software by AdjustImage whenever GetImage fetches a frame.
@@ -41,9 +42,35 @@
         /// </summary>
         private bool _connected;
         private DateTime _statusTime;
-
-        public CameraECam()
-        {
+        /// <summary>
+        /// Zero-based position in the DirectShowCamera list of the camera that Init selects.
+        /// </summary>
+        private readonly int _cameraIndex;
+
+        /// <summary>
+        /// Uses the first camera in the list.
+        /// </summary>
+        public CameraECam() : this( 0 )
+        {
+        }
+
+        /// <summary>
+        /// Uses the camera at the given position in the list, for machines with more than one
+        /// USB video class camera attached.
+        /// </summary>
+        /// <param name="cameraIndex">Zero-based position in the camera list.</param>
+        public CameraECam( int cameraIndex )
+        {
+            if( cameraIndex < 0 ) throw new ArgumentOutOfRangeException( "cameraIndex" );
+            _cameraIndex = cameraIndex;
+        }
+
+        /// <summary>
+        /// Zero-based position of the camera this instance opens.
+        /// </summary>
+        public int CameraIndex
+        {
+            get { return _cameraIndex; }
         }
 
         ~CameraECam()
@@ -246,8 +273,9 @@
             // with a matching message.
             try
             {
-                // Camera 0 is the first camera in a list!!!
-                if( !DirectShowCamera.SelectCamera( 0 ) ) 
+                // The index counts from 0, the first camera in the list; an index past the end
+                // of the list is treated like a missing camera.
+                if( !DirectShowCamera.SelectCamera( _cameraIndex ) ) 
                 {
                     StatusCode = NO_CAMERA;
                     _errorString = "";
